Exporting the activity report does not notice when the embedded report definition cannot be loaded. The failure is only traced, and the export carries on with a report that has no usable definition, so the caller never learns the real cause. An export in that situation should write no file and return an error status carrying the actual failure. A definition that is missing, empty or cut short should count as not loadable, with a message saying which. Loading a report for on-screen viewing must still trace failures and not throw, and a later successful load must not be affected by an earlier failure.

LoadReport catches every exception, traces it and returns normally. Its signature is void, so nothing tells the caller whether the report now has a definition. Export calls LoadReport and on the very next line passes the same report to ExportReportToFile, whatever happened in between. The comment in the catch block even says so: callers such as Export go on to export whatever definition state the report has. That is the gap I want to close.

The clearest way to get there is a resource name that does not resolve. GetManifestResourceStream returns null for an unknown name, and the next line reads stream.Length, so what reaches the trace is a NullReferenceException. That says nothing about a report definition. Export then hands ExportReportToFile a report with data bound but no definition. What comes back depends on that method, which still has to be checked; probably it is a rendering error at best, one step removed from the cause.

There is a quieter weakness in the read itself. The present code calls stream.Read once and ignores the return value. Read is allowed to return fewer bytes than requested. For an embedded resource a short read is unlikely, but if it happened the rest of the buffer would stay zero and be decoded as NUL characters at the end of the XML. An empty resource also passes through the read without complaint and becomes an empty string. Neither is a usable definition, and both should fail at the point of reading, where the cause is known.

The simplest idea is to let LoadReport rethrow. I rule that out because of its other caller: ReportingControl calls LoadReport on its viewer's LocalReport and then awaits GetDataSource. Today it can rely on LoadReport not throwing for these failures, and an exception there would interrupt a screen that currently carries on. Changing the return type is no better, since the method is an override and the signature belongs to the base class. Putting the failure into Errors is tempting, because Export already turns that collection into a status, but it is checked before the definition is loaded, and an entry left there might also stop a later export on the same instance.

So LoadReport will remember its last failure in a private field, _loadError, while still tracing and swallowing it. Export reads the field straight after calling LoadReport. If it is set, Export fills the status with FmString.Errors and the exception itself, and does not call ExportReportToFile, so this path writes no file. I keep the original exception object and do not copy its message into a new one, so its type and stack trace survive for whoever receives the status. If the field is null, Export does exactly what it does now.

The field needs clearing at the start of every LoadReport call. An ActivityReport can be used more than once, and a failure from the first load must not condemn a second one that works. Clearing it before the try block means that after LoadReport returns, the field always describes that call only. Since the assignment in the catch covers the whole try body, it also records an exception thrown by LoadReportDefinition, as well as those from reading the resource. A definition that loads but turns out to be malformed only when rendered is a different matter; that would still surface, if at all, through ExportReportToFile.

The reading moves into a small private helper, ReadDefinition, which either returns a full buffer or throws. A null stream gives a FileNotFoundException naming the resource and the assembly, a zero length gives an InvalidDataException, and a stream that ends early gives an EndOfStreamException. All three types live in System.IO, which the MemoryStream use already relies on. The helper also disposes the resource stream, which is safe because the bytes have been copied by then and the report is loaded from a separate MemoryStream.

Take a missing resource as a worked example. Today stream is null, stream.Length throws, the trace records a null reference, and ExportReportToFile runs anyway. Afterwards, ReadDefinition throws with a message that the definition was not found, the trace records that, _loadError holds it, and Export returns a status whose Exception is that same FileNotFoundException. For a short read, suppose the resource is 10 bytes and the first Read returns 6. Today the last 4 bytes stay zero. With the loop, the second Read asks for 4 bytes at offset 6, and only a return of 0 before the buffer is full raises the error.

For on-screen loading the contract stays the same: no exception escapes, and the failure is traced, now with a clearer text. The one difference there is that an empty or truncated resource no longer reaches LoadReportDefinition at all, so the viewer gets no definition where it would have got a broken one. The comment in the catch block becomes false, and the summary at the top of the file leaves out the new outcome, so both need rewording.

A test should pin down that a failed load makes Export return the failure in the status and leave no file at the target path, and that LoadReport itself does not throw in the same situation. It should also cover the sequence of a failed load followed by a good one on the same instance, to prove the field is cleared. The resource name is fixed in the code, so forcing the failure probably takes a test build without the resource; passing a null LocalReport to LoadReport is a cheap way to check the no-throw side, because the call on it fails inside the try block.

@@ -2,8 +2,9 @@
  * Builds the data-protection activity report. LoadReport reads an embedded RDLC definition, swaps
  * its label placeholders for localized text and loads the result into a LocalReport. Export first
  * fetches the combined activity data through GetDataSourceCombinedActivityAsync. If Errors is
- * non-empty afterwards, it returns a status carrying those messages. Otherwise it binds the data,
- * loads the definition and writes the file.
+ * non-empty afterwards, it returns a status carrying those messages. Otherwise it binds the data
+ * and loads the definition. If the definition cannot be loaded, it returns a status carrying that
+ * failure and writes nothing; if it can, it writes the file.
  */
 using System;
 using System.Text;
@@ -22,16 +23,18 @@
 
 namespace Valmebex.Reporting {
 	public class ActivityReport : BaseReporting {
+		// The failure of the most recent LoadReport call, or null if that call succeeded.
+		private Exception _loadError;
+
 		public override void LoadReport(LocalReport report) {
 			Tm.TraceEnter(Tm.TraceFm);
+			// A failure of an earlier load must not be blamed on this one.
+			_loadError = null;
 			try {
 				Assembly a = System.Reflection.Assembly.GetExecutingAssembly();
-				// If this resource name is not found, GetManifestResourceStream returns null, and
-				// the Length access below throws. The catch at the end then traces the exception,
-				// and the report is left without a definition.
-				var stream = a.GetManifestResourceStream("Fm.Reporting.Reports.DpActivity.rdlc");
-				byte[] database = new byte[stream.Length];
-				stream.Read(database, 0, (int)stream.Length);
+				// If the definition cannot be read in full, ReadDefinition throws. The catch at the
+				// end then records the exception, and the report is left without a definition.
+				byte[] database = ReadDefinition(a, "Fm.Reporting.Reports.DpActivity.rdlc");
 				string xml = UTF8Encoding.UTF8.GetString(database);
 				// Replace substitutes every occurrence of a placeholder. The localized text is
 				// HTML-encoded so that characters such as & or < stay valid inside the XML
@@ -54,11 +57,37 @@
 				// resource itself is never changed.
 				report.LoadReportDefinition(stream2);
 			} catch(Exception ex) {
-				// Failures are only traced, not rethrown, so callers such as Export go on to
-				// export whatever definition state the report has.
+				// Failures are traced and remembered, not rethrown, so a viewer that loads the
+				// report is not interrupted. Export checks _loadError before it writes a file.
+				_loadError = ex;
 				Tm.TraceException(Tm.TraceFm, ex);
 			}
 			Tm.TraceReturn(Tm.TraceFm);
+		}
+
+		// Returns the complete content of an embedded report definition. Throws if the resource is
+		// missing, empty or ends early, so that a partial definition is never used.
+		private static byte[] ReadDefinition(Assembly a, string resourceName) {
+			using(var stream = a.GetManifestResourceStream(resourceName)) {
+				// An unknown resource name gives null, not an exception.
+				if(stream == null) {
+					throw new FileNotFoundException("The report definition " + resourceName + " was not found in " + a.GetName().Name + ".", resourceName);
+				}
+				if(stream.Length == 0) {
+					throw new InvalidDataException("The report definition " + resourceName + " is empty.");
+				}
+				byte[] database = new byte[stream.Length];
+				int offset = 0;
+				// Read may return fewer bytes than requested, so repeat until the buffer is full.
+				while(offset < database.Length) {
+					int read = stream.Read(database, offset, database.Length - offset);
+					if(read == 0) {
+						throw new EndOfStreamException("The report definition " + resourceName + " ended after " + offset + " of " + database.Length + " bytes.");
+					}
+					offset += read;
+				}
+				return database;
+			}
 		}
 
 		public override async Task<object> GetDataSource(DateTime startTime, DateTime endTime, CancellationToken cancel, IProgress<string> progress) {
@@ -88,7 +117,14 @@
 				// called "DpActivity".
 				report.DataSources.Add(new ReportDataSource("DpActivity", reportSource));
 				LoadReport(report);
-				rs = ExportReportToFile(report, filetype, filename);
+				if(_loadError != null) {
+					// Without a definition there is nothing to render, so report the cause and
+					// leave the target file alone.
+					rs.Status = FmString.Errors;
+					rs.Exception = _loadError;
+				} else {
+					rs = ExportReportToFile(report, filetype, filename);
+				}
 			}
 			return rs;
 		}
